When a routing pass holds back dual-domain routes for lack of bandwidth, the closing warning names only the signal direction of the last route judged. If an output route is held back and an input route then goes through, the warning blames input. If both directions run short, only one is mentioned. The warning stays up indefinitely, so it can send the user to the wrong side of the bandwidth budget. It should name every direction in which a route was held back, once each, and no other. Wording for single-direction passes and decisions about routes should stay the same.

The summary warning takes its direction from lastSignalFlow, and IsRouteInhibited assigns that field as soon as it knows the route has a signal flow. At that point the method has not yet asked whether the source is already routed, nor compared the headroom with uint.MinValue. The field therefore means "the direction judged most recently", whereas the warning uses it as "the direction that lacks bandwidth". The two agree only when every judged route in the pass has the same direction, or when the last judged route happens to share the direction of the only shortage.

Take a pass with two judged routes. The first has the direction Output with a headroom of 0, and the second has the direction Input with a headroom of 5. The record becomes true, false, so HandleCleanup picks the message that starts with "Some routes have not been made". By then lastSignalFlow is Input, and the warning attributes the shortage to the direction that still had room. Once the direction is remembered only for a route that is held back, the same pass stores just Output, and the warning ends with the description of Output.

Now let the second route also have a headroom of 0. Both entries are true, so the message starts with "No routes have been made". At present it still ends with Input alone, although Output ran short as well. I want it to contain both descriptions joined by " and ", with Output first because it was held back first. A user who frees bandwidth in only one direction would otherwise have no hint that the other is exhausted too.

The smallest correction would be to move the assignment of lastSignalFlow to the point where the flag is known. That cures the first example but not the second, since a single field can still hold only one direction. Combining the directions into one SignalFlows value is no better, because the existing comment says that ToDescription accepts only Output or Input. So I keep a list, inhibitedSignalFlows, and call ToDescription on each element separately. A list also preserves the order in which the directions first ran short, which keeps the text predictable for a given sequence of routes.

The direction is recorded right next to the entry in routeInhibitions, and only when flag is true and the list does not already contain it. Three held-back output routes thus yield one mention of Output, not three. A route whose source is already routed still adds false and returns before that point, so it never contributes a direction. The value that IsRouteInhibited returns is still flag, computed from the same comparison, so no route is treated differently.

The two collections have to stay in step. Both warning branches are reached only when at least one entry in routeInhibitions is true, and every true entry comes with its direction in the list, so the joined description cannot be empty there. HandlePrepare has to clear both collections; otherwise a direction that ran short in an earlier pass would reappear in a later warning. With lastSignalFlow a stale value was harmless, because the next judged route overwrote it, but a list that accumulates has no such protection.

Both warnings need the same phrase, so I build it in one private helper and leave the beginnings of the messages, their durations and the final full stop alone. When only one direction is held back and it is also the last one judged, string.Join returns that single description and the warning reads exactly as it does today. The limit on what ToDescription accepts belongs beside the helper that now calls it, and the comments that describe the last seen direction have to describe the new state instead.

A test should pin down the mixed pass above, the pass in which both directions are exhausted, and several held-back routes in one direction, which must give a single mention. It should also run two passes in a row, with Output short in the first and only Input short in the second, and check that the second warning names Input alone. A pass with only held-back Input routes is worth including as well, to guard the unchanged wording.

@@ -3,8 +3,9 @@
  * lack of bandwidth, and reports the outcome on the status bar. HandlePrepare clears the per-pass
  * record, and IsRouteInhibited appends one entry for each route it actually judges.
  * HandleInhibitedRoute posts a warning naming the source and destination, and HandleCleanup turns
- * the record into one summary message. The record and the last seen signal direction are state
- * shared between these calls, so the summary covers only the routes checked since the last
+ * the record into one summary message, which names every signal direction that held a route back.
+ * The record and those signal directions are state shared between these calls, so the summary
+ * covers only the routes checked since the last
  * HandlePrepare.
  */
 using PRIRORA.DualDomainRouting;
@@ -36,10 +37,10 @@
         /// </summary>
         private readonly List<bool> routeInhibitions = new List<bool>();
         /// <summary>
-        /// The signal direction of the most recently judged route. The summary warning names only
-        /// this direction, even if earlier routes had another.
+        /// The distinct signal directions in which at least one route was held back, in the order in
+        /// which they first ran short. The summary warning names each of them once.
         /// </summary>
-        private SignalFlows lastSignalFlow;
+        private readonly List<SignalFlows> inhibitedSignalFlows = new List<SignalFlows>();
 
         [ImportingConstructor]
         private DualDomainRouteInhibitor(
@@ -55,6 +56,7 @@
         public void HandlePrepare()
         {
             routeInhibitions.Clear();
+            inhibitedSignalFlows.Clear();
         }
 
         public bool IsRouteInhibited(Route route)
@@ -76,7 +78,6 @@
             {
                 return false;
             }
-            lastSignalFlow = queue;
             // A source that is already routed is recorded as made without any look at bandwidth.
             if (routesReporter.SourceIsAlreadyRouted(route.Source.Address))
             {
@@ -88,6 +89,12 @@
             // remaining headroom, even one unit, lets it through.
             var flag = bandwidthUsage.Headroom == uint.MinValue;
             routeInhibitions.Add(flag);
+            // Only a direction that really ran short is remembered, and only once per pass, so that
+            // the summary does not blame the direction of a route that went through.
+            if (flag && !inhibitedSignalFlows.Contains(queue))
+            {
+                inhibitedSignalFlows.Add(queue);
+            }
             return flag;
         }
 
@@ -118,18 +125,27 @@
             else if (routeInhibitions.All((inhibited => inhibited)))
             {
                 // The all-held-back and mixed warnings use the indefinite duration, while the
-                // all-made status uses the short one. ToDescription accepts only Output or Input
-                // here.
+                // all-made status uses the short one.
                 StatusBar.SendMessage(new WarningMsgEventArgs("No routes have been made: Insufficient Dante dual-domain " +
-                                                              lastSignalFlow.ToDescription() + ".",
+                                                              DescribeInhibitedSignalFlows() + ".",
                     MsgAssignerArgs.StatusMessageDuration.Indefinite, Guid.Empty));
             }
             else
             {
                 StatusBar.SendMessage(new WarningMsgEventArgs("Some routes have not been made: Insufficient Dante dual-domain " +
-                                                              lastSignalFlow.ToDescription() + ".",
+                                                              DescribeInhibitedSignalFlows() + ".",
                     MsgAssignerArgs.StatusMessageDuration.Indefinite, Guid.Empty));
             }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all directions that held a route back into one phrase for the
+        /// summary warning. Each direction is described on its own, because ToDescription accepts
+        /// only Output or Input.
+        /// </summary>
+        private string DescribeInhibitedSignalFlows()
+        {
+            return string.Join(" and ", inhibitedSignalFlows.Select(flow => flow.ToDescription()));
         }
 
         private static ContextLayoutMethodTree NameAbbreviations()
